Points that pass through a coordinate system conversion in this base class always come back with an elevation of 0.0, while points handled without a conversion keep theirs. An operation that needs the height of a picked or computed point therefore loses it as soon as a target system is in play, and has no way to ask for it. Let a derived operation choose, when it is constructed, that the elevation survives the conversion. It should be carried over numerically as it is, without vertical conversion. Operations that do not ask must behave exactly as they do today.

TransformPoint first applies the matrix it is given and then, if a transformation is present, builds a Coordinate from X and Y only. The result is a new Point3d made of the easting, the northing and a literal 0.0. If no transformation is present, the matrix-adjusted point is returned whole. So whether a height survives depends on whether a conversion happens, and a derived class has no say in it. The loss is not an accident of the conversion library: the Z value is still sitting in the local point when the constant is written over it.

The conversion itself works in two dimensions, so I cannot ask it for a converted height. What I can do is take the Z the point has after the matrix step and put it into the result. That is the right moment to read it, because the matrix may tilt or shift the point, and the raw input Z would then belong to a different frame than the X and Y being converted.

This has to be a choice and not a new default. MapEditorImpl returns picked points and corners through this base class, and NativeEntityHandler derives from it as well; code behind either of them probably relies on flat results. With the choice off, the expression still yields 0.0 in the converted branch, so those results stay as they are.

I considered an extra argument on TransformPoint, but then every helper that transforms on behalf of a subclass would need the same argument, and one operation could mix flat and elevated points by mistake. Whether heights matter is a property of the operation, just as ownership of the transformation is, and that is already held in a readonly field. A readonly keepElevation field set at construction follows the same pattern and cannot change halfway through an operation. A settable property would be shorter, but it would allow exactly that change.

Both existing constructor signatures have to stay, since derived classes call them. Each one therefore forwards to a three-argument form with false, and the existing checks live on in that longer form. The argument checks still run for the short forms, because the forwarding constructor does nothing of its own. The additional boolean does not make the choice between the ITransformation and ICoordinateSystem variants any harder for the compiler, as the second argument still decides it by type.

Take a point at (10, 20, 35), an identity matrix and a transformation in place. Today the result has the converted easting and northing and Z 0.0. Afterwards it is the same when the operation does not opt in, and Z is 35 when it does. If the matrix raises the point by 5, an operation that opts in gets 40, while the others still get 0.0. Without a transformation the identity case gives (10, 20, 35) both now and later, regardless of the choice.

That last case deserves a plain statement in the comments: turning the choice off does not flatten points that are never converted. The other limit is units. If the drawing system measures in feet and the target in metres, the height remains the drawing's number. Scaling it would need vertical information that the two-dimensional Coordinate does not carry, so I document the value as passed on unchanged and leave any scaling to the operation that wants it. The summary above TransformPoint currently says Z is dropped to 0.0 without qualification, which would no longer hold, so it needs rewording too.

A test should use a small derived class with a stub transformation and pin four things: the converted Z is 0.0 through the two-argument constructor, it equals the post-matrix Z when elevation is kept, easting and northing are identical in both cases, and a point with no transformation keeps its Z either way. A matrix with a vertical shift is worth using there, because an identity matrix would not reveal a Z read too early. No derived class opts in yet; which ones should is a separate decision.

@@ -19,6 +19,11 @@
     /// one stays owned by the caller.
     /// </summary>
     private readonly bool ownTransformable;
+    /// <summary>
+    /// True when converted points keep the Z they have after the matrix was applied, instead of
+    /// being flattened to 0.0.
+    /// </summary>
+    private readonly bool keepElevation;
     private ITransformation reverseTransformable;
     private MapGWSInterface caller;
     private bool disposed = false;
@@ -28,7 +33,19 @@
     /// </summary>
     /// <param name="caller">The MapGWSInterface that initiated this class.</param>
     /// <param name="transformableArg">The already initialized transformation object to be used to transform geometry. May be null.</param>
-    protected CsAware(MapGWSInterface caller, ITransformation transformableArg) {
+    protected CsAware(MapGWSInterface caller, ITransformation transformableArg)
+      : this(caller, transformableArg, false) {
+    }
+
+    /// <summary>
+    /// Constructor to get a transformation object from the outside and to choose how elevations are treated.
+    /// </summary>
+    /// <param name="caller">The MapGWSInterface that initiated this class.</param>
+    /// <param name="transformableArg">The already initialized transformation object to be used to transform geometry. May be null.</param>
+    /// <param name="keepElevation">True to carry Z over unchanged when a point is converted, false to set it to 0.0.</param>
+    protected CsAware(MapGWSInterface caller, ITransformation transformableArg, bool keepElevation) {
+      this.keepElevation = keepElevation;
+
       if (null == caller) {
         throw new ArgumentNullException("caller");
       }
@@ -51,7 +68,19 @@
     /// </summary>
     /// <param name="callerArg">The client that wants to use an ITransformation object.</param>
     /// <param name="targetSystem">The projection the Transformation shall transform to.</param>
-    protected CsAware(MapGWSInterface callerArg, ICoordinateSystem targetSystem) {
+    protected CsAware(MapGWSInterface callerArg, ICoordinateSystem targetSystem)
+      : this(callerArg, targetSystem, false) {
+    }
+
+    /// <summary>
+    /// This constructor returns an ITransformation for usage with the MapEditor and lets the client choose how elevations are treated.
+    /// </summary>
+    /// <param name="callerArg">The client that wants to use an ITransformation object.</param>
+    /// <param name="targetSystem">The projection the Transformation shall transform to.</param>
+    /// <param name="keepElevation">True to carry Z over unchanged when a point is converted, false to set it to 0.0.</param>
+    protected CsAware(MapGWSInterface callerArg, ICoordinateSystem targetSystem, bool keepElevation) {
+      this.keepElevation = keepElevation;
+
       if (null == (caller = callerArg)) {
         throw new ArgumentNullException("caller");
       }
@@ -87,8 +116,10 @@
     }
 
     /// <summary>
-    /// The matrix is always applied first; the CS transformation then works in 2D and drops Z to
-    /// 0.0.
+    /// The matrix is always applied first; the CS transformation then works in 2D. Z becomes 0.0
+    /// unless this instance keeps elevations, in which case the Z after the matrix is passed on
+    /// as it is, without any vertical unit or datum conversion. Without a CS transformation Z is
+    /// never dropped.
     /// </summary>
     protected Point3d TransformPoint(Point3d point, Matrix3d transformationMatrix) {
       point = point.TransformBy(transformationMatrix);
@@ -97,7 +128,7 @@
       if (null != transformable) {
         Coordinate cartPoint = new Coordinate(point.X, point.Y);
         cartPoint = transformable.Transform(cartPoint);
-        transformedPoint = new Point3d(cartPoint.Easting, cartPoint.Northing, 0.0);
+        transformedPoint = new Point3d(cartPoint.Easting, cartPoint.Northing, keepElevation ? point.Z : 0.0);
       } else {
         transformedPoint = point;
       }
